A RankerInfo built from a server RANK_INFO only ever describes the fifth deployed guardian. The first four entries of arrinfoDeployMA are read and then lost, so a ranked player's full line-up can't be represented from the server data. On top of that, deployIndex stays 0 whichever way the object is built, although the real deploy index is known.

It should be possible to build a RankerInfo for any one of the five deploy entries, and deployIndex should match index however the object is built. Code that passes only a RANK_INFO must keep compiling and still get the fifth entry.

The constructor that takes a RANK_INFO loops i from 0 while it is below MAX_KIND_NUMBER, which is 5, and on every pass assigns the same scalar fields: guardianID, itemUID, lev, skillLev, index and the four rune pairs. Nothing in the loop collects or chooses anything. Each pass overwrites the one before, so what survives is whatever entry 4 holds. A RankerInfo describes one guardian, as the header comment says, so reading five entries into one object can't be right whatever the caller wanted.

The second problem sits beside it. The comment on deployIndex admits that neither constructor sets it and that it stays 0. The loop does read the entry's own deployIndex, but stores it only in index. Anyone who reads the field with the obvious name gets 0 for every guardian, which looks like a valid position and not like a missing value. Both faults concern the same thing, which guardian of the line-up this object stands for, so I want to settle them together.

Take a line-up whose entries have cid 101, 102, 103, 104 and 105, with deployIndex 0, 1, 2, 3 and 4. Today the constructor ends with guardianID 105, index 4 and deployIndex 0, and no argument exists that would give guardian 102. With my change, asking for slot 1 gives guardianID 102, index 1 and deployIndex 1. Passing only the RANK_INFO still gives guardianID 105 and index 4, but deployIndex is now 4. The form with explicit values behaves alike: an index argument of 3 leaves deployIndex at 0 now and sets it to 3 afterwards.

The fix that fits the class is to let the caller say which entry it wants. I add a constructor that takes the RANK_INFO and a slot, reads that one entry into a local and fills the fields from it. The class keeps meaning one guardian, and a caller that wants the whole line-up loops over the slots up to MAX_KIND_NUMBER and creates one object for each. That also suits the program's rankerGuardianInfoMap, a dictionary from a long guardian uid to a RankerInfo, since five objects can go in under their own itemUID values.

I considered turning the fields into arrays of five, so that the loop would have somewhere to put its results. That would change the type of every public field, and the map holds one RankerInfo per guardian uid, so it would be the wrong shape as well. I also considered having the constructor stop at the first entry instead of the last. That only swaps one arbitrary guardian for another, and changes what current callers receive for no gain.

The form with a single argument therefore stays and delegates with slot MAX_KIND_NUMBER - 1, which is 4, the entry that wins today. I would like its comment to say plainly that it takes only the last entry, because the signature alone suggests more. Callers that really want the whole line-up have to move to the slot form themselves. There are probably some, and they need checking separately, because this class can't tell what they meant.

Short arrays deserve some care. Today an arrinfoDeployMA with three entries throws when the loop reaches position 3, even though three good entries exist. With the slot form, slots 0 to 2 work on such an array and slot 3 throws from the indexing itself, in the same unguarded way as now. The form with one argument still throws there, since it asks for position 4. I don't add a range check, because the indexing already fails loudly and a silent empty object would be worse. One small difference remains: the form with one argument no longer touches entries 0 to 3, so if entries can be null, a null among those would no longer make it fail.

The slot and the entry's own deployIndex are not necessarily the same number. The slot is a position in arrinfoDeployMA, while deployIndex is a value the server sends inside the entry. If the server sends entries out of order, slot 0 may carry deployIndex 2. So I copy the value from the entry into index and then into deployIndex, and never derive it from the slot. The parameter's comment should make that distinction, as it is an easy one to miss.

Several comments become false and have to follow. The header speaks of a single server constructor, MAX_KIND_NUMBER is described as the number of entries read, and the deployIndex comment says it stays 0. The monsterAttribute resolution that the header describes comes after the fields are filled, so it belongs in the slot form, and the short form gets it through delegation. The header's promise about a null monsterAttribute then holds for both.

A test should build a RANK_INFO with five distinct entries and deliberately shuffled deployIndex values, then check that each slot returns its own cid, eid, levels and runes, with index and deployIndex both equal to the entry's value. It should also pin that the form with one argument equals slot 4, and that the explicit form copies its index argument into deployIndex. One thing still has to be checked in the rest of the program: whether any code leans on deployIndex being 0. That seems unlikely, but it is the one field whose value changes for existing callers.

@@ -1,9 +1,9 @@
 /*
  * Holds one deployed guardian of a ranked player, with its levels, its deploy index and four
- * equipped runes. It is built from explicit values or from a server RANK_INFO. The server
- * constructor also resolves monsterAttribute from GlobalData the same way GuardianInfo does. It
- * leaves monsterAttribute null when GlobalData isn't loaded or the guardian has no collect-rate
- * entry.
+ * equipped runes. It is built from explicit values or from one deploy entry of a server RANK_INFO,
+ * so a full line-up takes one RankerInfo per entry. The server constructors also resolve
+ * monsterAttribute from GlobalData the same way GuardianInfo does. They leave monsterAttribute null
+ * when GlobalData isn't loaded or the guardian has no collect-rate entry.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,8 @@
     public class RankerInfo
     {
         /// <summary>
-        /// Number of deploy entries read from RANK_INFO.arrinfoDeployMA.
+        /// Number of deploy entries expected in RANK_INFO.arrinfoDeployMA. Each entry makes its own
+        /// RankerInfo.
         /// </summary>
         public const int MAX_KIND_NUMBER = 5;
 
@@ -36,7 +37,7 @@
         public int nEquipRuneLev4;
 
         /// <summary>
-        /// Not set by either constructor, so it stays 0; the deploy index is kept in index.
+        /// The deploy index, the same value as index. Every constructor sets both.
         /// </summary>
         public int deployIndex;
 
@@ -51,29 +52,41 @@
             this.lev = lev;
             this.skillLev = skillLev;
             this.index = index;
+            this.deployIndex = index;
         }
 
+        /// <summary>
+        /// Takes only the last deploy entry. Pass a deploySlot to read any of the others.
+        /// </summary>
         public RankerInfo(RANK_INFO rankerGuardianInfo)
+            : this(rankerGuardianInfo, MAX_KIND_NUMBER - 1)
         {
-            // Reads entries 0 through 4, so arrinfoDeployMA must hold at least MAX_KIND_NUMBER
-            // entries or indexing throws.
-            for(int i=0; i<MAX_KIND_NUMBER; ++i)
-            {
-                guardianID = rankerGuardianInfo.arrinfoDeployMA[i].cid;
-                itemUID = rankerGuardianInfo.arrinfoDeployMA[i].eid;
-                lev = rankerGuardianInfo.arrinfoDeployMA[i].nLev;
-                skillLev = rankerGuardianInfo.arrinfoDeployMA[i].nSkillLev;
-                index = rankerGuardianInfo.arrinfoDeployMA[i].deployIndex;
+        }
 
-                nEquipRuneID1 = rankerGuardianInfo.arrinfoDeployMA[i].nEquipRuneID1;
-                nEquipRuneLev1 = rankerGuardianInfo.arrinfoDeployMA[i].nEquipRuneLev1;
-                nEquipRuneID2 = rankerGuardianInfo.arrinfoDeployMA[i].nEquipRuneID2;
-                nEquipRuneLev2 = rankerGuardianInfo.arrinfoDeployMA[i].nEquipRuneLev2;
-                nEquipRuneID3 = rankerGuardianInfo.arrinfoDeployMA[i].nEquipRuneID3;
-                nEquipRuneLev3 = rankerGuardianInfo.arrinfoDeployMA[i].nEquipRuneLev3;
-                nEquipRuneID4 = rankerGuardianInfo.arrinfoDeployMA[i].nEquipRuneID4;
-                nEquipRuneLev4 = rankerGuardianInfo.arrinfoDeployMA[i].nEquipRuneLev4;
-            }
+        /// <summary>
+        /// Takes the one entry at deploySlot, from 0 to MAX_KIND_NUMBER - 1. deploySlot is the
+        /// position in arrinfoDeployMA, which may differ from the entry's own deployIndex.
+        /// </summary>
+        public RankerInfo(RANK_INFO rankerGuardianInfo, int deploySlot)
+        {
+            // arrinfoDeployMA must hold an entry at deploySlot or indexing throws.
+            var deployInfo = rankerGuardianInfo.arrinfoDeployMA[deploySlot];
+
+            guardianID = deployInfo.cid;
+            itemUID = deployInfo.eid;
+            lev = deployInfo.nLev;
+            skillLev = deployInfo.nSkillLev;
+            index = deployInfo.deployIndex;
+            deployIndex = index;
+
+            nEquipRuneID1 = deployInfo.nEquipRuneID1;
+            nEquipRuneLev1 = deployInfo.nEquipRuneLev1;
+            nEquipRuneID2 = deployInfo.nEquipRuneID2;
+            nEquipRuneLev2 = deployInfo.nEquipRuneLev2;
+            nEquipRuneID3 = deployInfo.nEquipRuneID3;
+            nEquipRuneLev3 = deployInfo.nEquipRuneLev3;
+            nEquipRuneID4 = deployInfo.nEquipRuneID4;
+            nEquipRuneLev4 = deployInfo.nEquipRuneLev4;
 
             if(null != GlobalData.instance)
             {
